Picking a run of neighbouring options is tedious. In the sum group, wanting 18 to 27 means ten separate clicks, and the only shortcut is the "全" box, which covers everything. Users should be able to click one numbered box, then Shift+click another in the same group, and have every box between them take the state the second one just got. This should work in either direction in all five bet groups. Hidden or disabled boxes must stay untouched. The starting box should be forgotten after "全" is clicked or when it is hidden. Ordinary clicks must behave as they do now.

Each group loop does the same three things today. It finds a numbered box by name, attaches one shared Click handler to it, and hides it. Nothing in those loops relates one box to its neighbours, so a click changes the clicked box plus whatever the shared handler does. For six boxes that is tolerable. The sum loop runs from 0 to 45 inclusive, though, and bets on sums naturally come as contiguous bands.

Take sums 18 to 27. A user who clicks chkAddedValue18 and then holds Shift and clicks chkAddedValue27 gets two toggled boxes, because no code looks at the modifier key. The eight in between need eight more clicks. With the new behaviour the same two clicks check indexes 18 through 27, which is ten boxes, and starting at 27 and finishing at 18 gives the same result.

The loops already visit the boxes in numeric order, starting from 0. That makes them the right place to collect a group: if each box is handed to a collector as it is found, its position in the list equals the number at the end of its name. I don't need to parse names or compare screen coordinates. Numeric order is also the order the user reads.

I want the state for this to live per group and not on AlwaysColorDynamicControl itself. A starting box in the sum group means nothing to the odd/even group, and a shared field would need extra code to tell them apart. A small nested class, CheckBoxRangeSelector, holds one group's list and one starting box. Each method creates its own instance, and the event delegates keep that instance alive after the method returns.

Order of subscription matters. WinForms runs Click handlers in the order they are attached, and the existing shared handlers, such as chkCancelAddedValueAllSelect_CheckedChanged, probably bring the "全" box in line with the numbered ones. If they ran first they would see a half-finished selection. So I call Add straight after the lookup, ahead of the existing Click line, and the shared handler runs once, after the whole range is settled. It is still worth checking that those handlers look at the group's state and don't rely on being called once per box.

I considered reusing the shared handlers to fill the range, by raising a click on every box in between. That would toggle each box instead of setting it, so a box already checked inside the range would be cleared. It would also run the shared handler many times. Setting Checked directly avoids both problems, because assigning Checked does not raise Click, so the selector cannot re-enter itself or trigger its neighbours.

By the time Click is raised, a standard CheckBox has already toggled itself. The clicked box's Checked value is therefore the state the user just asked for, and that is the value I copy across the range. The rule works for clearing too. If 18 to 27 are all checked, 27 was the last box clicked, and the user Shift+clicks 18, that box becomes unchecked and the whole run is cleared, 27 included.

After each click the clicked box becomes the new starting point, whether Shift was held or not. The alternative is to keep the original start across several Shift+clicks, as file lists do. With toggling boxes I find that harder to predict, since a second Shift+click on a nearer box would uncheck back to the original start. Moving the start also lets a user extend a run: 18, Shift+27, Shift+30 covers 27 to 30 on the last step and leaves 18 to 26 checked.

Hidden boxes need care. Every loop ends by setting Visible to false, so some other code shows the boxes later, and it may well show only part of a group for some bet types. A range must never check something the user cannot see, so the fill skips boxes that are not visible. Disabled boxes are skipped for the same reason, since the user could not click them individually either.

A stale starting box is the other trap. Suppose someone clicks sum 5, moves to another bet type, returns and Shift+clicks 20. Filling 5 to 20 from a click they have forgotten would be a nasty surprise in a betting form. The selector therefore listens to VisibleChanged and drops the starting box once that box is hidden. WinForms does not raise this event on a child when its parent is hidden, though, so hiding only the whole panel does not count. The Visible = false at the end of each loop raises it as well, but no start exists yet, so nothing happens.

The "全" box should clear the starting point too. It sets the entire group at once, so a following Shift+click has no sensible origin among the numbered boxes. Just before each loop, m_oFormControl still refers to the all-select box, since the loop is what first reassigns it. Passing it to the selector's constructor there avoids another lookup by name. The selector only forgets its start on that click and does not alter the box.

A Shift+click with no starting box simply acts as an ordinary click and becomes the start. A Shift+click on the starting box itself gives a range of one, which sets Checked to the value it already has. A failed lookup still ends in a NullReferenceException inside the loop, because Add subscribes to the box's events before doing anything else. The digit-position boxes stay outside this: they are not a bet group and their method attaches no handlers.

The constructor calls these group methods with pnlBetNumber, and the signatures don't change, so that caller needs nothing new. The one import I need is System.Collections.Generic for the list. Subscribing within the existing loops also avoids a second recursive search of the form for every box.

A test should host a handful of boxes on a shown form and drive Click with the modifier held. It should pin down both directions, clearing as well as checking, a hidden box inside the range staying as it was, and a single toggle when Shift is not held. It should also confirm that the start is dropped after the all-select click and after hiding the starting box. One more case belongs there: a handler attached after Add must see the completed range when it runs, because the all-select box depends on that order.

@@ -6,8 +6,11 @@
  * Click handler, then creates the numbered boxes with names ending 0..N. Finally it finds each
  * numbered box by name in m_oMainFormObject's control tree and wires a shared handler to it. Most
  * boxes end hidden, so other code must make them visible when their group is shown.
+ * Each group also hands its numbered boxes to a CheckBoxRangeSelector, so a click on one box
+ * followed by Shift+click on another sets every box between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LitJson;
@@ -40,6 +43,8 @@
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 125, 75, "chkSizeNumber3", 42, 24, 69, "2大3小", p_pnlBetNumber });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 205, 75, "chkSizeNumber4", 42, 24, 68, "1大4小", p_pnlBetNumber });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 285, 75, "chkSizeNumber5", 42, 24, 67, "全小", p_pnlBetNumber });
+            // m_oFormControl still holds the all-select box here; the loop below reassigns it.
+            CheckBoxRangeSelector m_oRangeSelector = new CheckBoxRangeSelector(m_oFormControl);
             // The bound 5 is inclusive, giving six iterations that match chkSizeNumber0 through
             // chkSizeNumber5 exactly. A larger bound would look up a name that was never created
             // and crash on the null below. A smaller bound would leave boxes unwired and visible.
@@ -50,6 +55,9 @@
                 // found, FirstOrDefault yields null and the next line throws. If a name is
                 // duplicated, only the first match is wired.
                 m_oFormControl = m_oMainFormObject.Controls.Find("chkSizeNumber" + i.ToString(), true).FirstOrDefault() as CheckBox;
+                // Added before the shared handler is attached, so that handler runs after a
+                // Shift+click has set the whole range.
+                m_oRangeSelector.Add(m_oFormControl);
                 // Every numbered box in this group shares chkSizelAllSelect_CheckedChanged, which
                 // is a different handler from the one on the all-select box.
                 m_oFormControl.Click += new EventHandler(chkSizelAllSelect_CheckedChanged);
@@ -75,10 +83,14 @@
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 125, 75, "chkSingleDoubleNumber3", 42, 24, 69, "2单3双", p_pnlBetNumber });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 205, 75, "chkSingleDoubleNumber4", 42, 24, 68, "1单4双", p_pnlBetNumber });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 285, 75, "chkSingleDoubleNumber5", 42, 24, 67, "全双", p_pnlBetNumber });
+            // m_oFormControl still holds the all-select box here; the loop below reassigns it.
+            CheckBoxRangeSelector m_oRangeSelector = new CheckBoxRangeSelector(m_oFormControl);
             // Six iterations (0 to 5 inclusive), matching the six numbered boxes created above.
             for (int i = 0; i <= 5; i++)
             {
                 m_oFormControl = m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + i.ToString(), true).FirstOrDefault() as CheckBox;
+                // Must come before the shared handler is attached.
+                m_oRangeSelector.Add(m_oFormControl);
                 // The numbered odd/even boxes share
                 // chkSingleDoubleNumberCancelAllSelect_CheckedChanged. The all-select box has its
                 // own handler.
@@ -150,11 +162,15 @@
             // The last row holds only sums 44 and 45, in the first two columns at y = 305.
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 85, 305, "chkAddedValue44", 36, 24, 123, "44", p_pnlBetNumber });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 130, 305, "chkAddedValue45", 36, 24, 124, "45", p_pnlBetNumber });
+            // m_oFormControl still holds the all-select box here; the loop below reassigns it.
+            CheckBoxRangeSelector m_oRangeSelector = new CheckBoxRangeSelector(m_oFormControl);
             // The bound 45 is inclusive, giving 46 iterations that cover every sum box created
             // above.
             for (int i = 0; i <= 45; i++)
             {
                 m_oFormControl = m_oMainFormObject.Controls.Find("chkAddedValue" + i.ToString(), true).FirstOrDefault() as CheckBox;
+                // Must come before the shared handler is attached.
+                m_oRangeSelector.Add(m_oFormControl);
                 // All sum boxes share chkCancelAddedValueAllSelect_CheckedChanged, while the
                 // all-select box uses chkAddedValueAllSelect_CheckedChanged.
                 m_oFormControl.Click += new EventHandler(chkCancelAddedValueAllSelect_CheckedChanged);
@@ -188,11 +204,15 @@
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 220, 95, "chkNiuNiu12", 36, 24, 91, "牛八", p_pnlBetNumber });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 265, 95, "chkNiuNiu13", 36, 24, 92, "牛九", p_pnlBetNumber });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 85, 125, "chkNiuNiu14", 36, 24, 93, "牛牛", p_pnlBetNumber });
+            // m_oFormControl still holds the all-select box here; the loop below reassigns it.
+            CheckBoxRangeSelector m_oRangeSelector = new CheckBoxRangeSelector(m_oFormControl);
             // Fifteen iterations (0 to 14 inclusive), one per Niu Niu box. Each lookup depends on
             // the names built above, with no gaps.
             for (int i = 0; i <= 14; i++)
             {
                 m_oFormControl = m_oMainFormObject.Controls.Find("chkNiuNiu" + i.ToString(), true).FirstOrDefault() as CheckBox;
+                // Must come before the shared handler is attached.
+                m_oRangeSelector.Add(m_oFormControl);
                 m_oFormControl.Click += new EventHandler(chkCancelNiuNiuAllSelect_CheckedChanged);
                 m_oFormControl.Visible = false;
             }
@@ -210,15 +230,98 @@
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 175, 35, "chkLongHu1", 36, 24, 80, "虎", p_pnlBetNumber });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 10f, 220, 35, "chkLongHu2", 36, 24, 81, "和", p_pnlBetNumber });
 
+            // m_oFormControl still holds the all-select box here; the loop below reassigns it.
+            CheckBoxRangeSelector m_oRangeSelector = new CheckBoxRangeSelector(m_oFormControl);
             // This loop uses an exclusive bound (i < 3), while the other groups use inclusive
             // bounds. Either way it yields exactly three iterations, for chkLongHu0 to chkLongHu2.
             for (int i = 0; i < 3; i++)
             {
                 m_oFormControl = m_oMainFormObject.Controls.Find("chkLongHu" + i.ToString(), true).FirstOrDefault() as CheckBox;
+                // Must come before the shared handler is attached.
+                m_oRangeSelector.Add(m_oFormControl);
                 // The three boxes share chkCancelLongHuAllSelect_CheckedChanged; the all-select
                 // box uses chkLongHuAllSelect_CheckedChanged.
                 m_oFormControl.Click += new EventHandler(chkCancelLongHuAllSelect_CheckedChanged);
                 m_oFormControl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds Shift+click range selection to the numbered boxes of one group. The last box
+        /// clicked is the starting box; a Shift+click on another box gives every box between the
+        /// two, both ends included, the state the clicked box has just taken.
+        /// </summary>
+        private sealed class CheckBoxRangeSelector
+        {
+            // The boxes in the order they were added, which is the numeric order of their names.
+            private readonly List<CheckBox> m_lstCheckBox = new List<CheckBox>();
+
+            // The starting box of the next range, or null when there is none.
+            private CheckBox m_oStartCheckBox;
+
+            /// <summary>
+            /// Creates the selector for one group. The all-select box is not part of any range;
+            /// clicking it only makes the selector forget the starting box.
+            /// </summary>
+            public CheckBoxRangeSelector(CheckBox p_chkAllSelect)
+            {
+                p_chkAllSelect.Click += new EventHandler(AllSelect_Click);
+            }
+
+            /// <summary>
+            /// Appends a numbered box. Call this in numeric order, and before attaching any
+            /// handler that has to see the finished range.
+            /// </summary>
+            public void Add(CheckBox p_chkNumber)
+            {
+                p_chkNumber.Click += new EventHandler(Number_Click);
+                p_chkNumber.VisibleChanged += new EventHandler(Number_VisibleChanged);
+                m_lstCheckBox.Add(p_chkNumber);
+            }
+
+            private void AllSelect_Click(object sender, EventArgs e)
+            {
+                m_oStartCheckBox = null;
+            }
+
+            private void Number_Click(object sender, EventArgs e)
+            {
+                CheckBox m_oClicked = (CheckBox)sender;
+                bool m_bShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (m_bShift && m_oStartCheckBox != null)
+                {
+                    SetRange(m_oStartCheckBox, m_oClicked);
+                }
+                m_oStartCheckBox = m_oClicked;
+            }
+
+            private void Number_VisibleChanged(object sender, EventArgs e)
+            {
+                // A starting box the user can no longer see must not begin a range later on, for
+                // example after switching to another bet type and back.
+                CheckBox m_oChanged = (CheckBox)sender;
+                if (m_oChanged == m_oStartCheckBox && !m_oChanged.Visible)
+                {
+                    m_oStartCheckBox = null;
+                }
+            }
+
+            private void SetRange(CheckBox p_chkStart, CheckBox p_chkClicked)
+            {
+                int m_iStart = m_lstCheckBox.IndexOf(p_chkStart);
+                int m_iClicked = m_lstCheckBox.IndexOf(p_chkClicked);
+                int m_iLast = Math.Max(m_iStart, m_iClicked);
+                // Click is raised after the box has toggled, so Checked is already the new state.
+                bool m_bChecked = p_chkClicked.Checked;
+                for (int i = Math.Min(m_iStart, m_iClicked); i <= m_iLast; i++)
+                {
+                    // Boxes the user cannot see or click keep their state.
+                    if (m_lstCheckBox[i].Visible && m_lstCheckBox[i].Enabled)
+                    {
+                        // Setting Checked does not raise Click, so no other box's handler runs.
+                        m_lstCheckBox[i].Checked = m_bChecked;
+                    }
+                }
             }
         }
 
